The intro tests only ever exercise one path through the role picker: tap the hip-hop button once and confirm. Nothing checks that Lily can be chosen, that the selection moves when another button is tapped, or that nothing starts or gets recorded before OK. The later-launch check stops as soon as the audio control exists. The clip rule is tested for one clip only, inside a test that also covers launches. The intro needs broader coverage: both roles, selection changes, the state before confirmation, the later-launch run, and every clip the run can set, each case in its own focused test.

The first test boots the intro with no record of a previous launch, waits two seconds for the picker, taps the button whose mIndex is 1, checks it is selected, and confirms with Common_Ok. It then checks that the intro key is recorded, that the current role is HipHop with the name Vicky, and that a fresh GameRecordStateModel reads HipHop back. After that it follows the demo run and the four mentor lines to the Map. This is a good end-to-end path, but it covers only one role and only one tap.

The picker is where a first-time player makes the single decision of the intro, and the tests trust it almost entirely. Three behaviours matter and are unchecked. The demo has to wait for confirmation. The selection has to follow the last tap. The confirmed role has to be the one the player ended on, for either button, not only the hip-hop one.

My first step sharpens the existing test before the hip-hop tap. The comment further down already states that the dance audio control must exist within ten frames of the pick. That only means something if the control is absent before the pick, so I assert that FindObjectOfType<DanceAnimAudioControl>() is null at that point. For the same reason I assert that recordStateModel does not yet hold introEnterKey. The existing post-OK check then shows that OK is what records the key, rather than just booting. After the hip-hop tap I also assert that the ballet button, which the test already looks up for the hue check, is not selected. A picker that marked every tapped button would pass today.

Next comes a separate first-launch test that ends on Lily. The hue comment already names the index-0 role Lily, so I pin that the button shows Lily. The test taps hip-hop, then ballet, then hip-hop, then ballet again. After each ballet tap it asserts that ballet is selected and hip-hop is not. Then it confirms. I run the switch twice so that a picker which works only on the first change of mind, or which toggles instead of replacing, shows up.

For the Lily outcome I cannot assert a specific GameRoleID value, because the only member this file uses is HipHop. I assert what I can state exactly: the key is recorded, curRole is not HipHop, curRoleInfos.name is Lily, and a new GameRecordStateModel reads back the same CurrentRoleID as data.curRole. The last check carries the "outlives the instance" guarantee over to the second role without naming it. I finish with the same ten-frame wait for the audio control, so the demo starts for either choice.

A small RoleButton helper finds the button with a given mIndex under a picker. The new test uses it twice. I leave the existing lookups in the first test alone, since their meaning does not change and they read fine as they are.

For the later launch, the current block boots with the flag set, runs twelve frames, and checks that there is no picker and that an audio control exists. That is the right start, but a later launch that spawned the audio control and then stalled would pass. I now keep the intro manager that BootIntro returns. The test also checks that introEnterKey is still recorded, runs four more seconds, and asserts that routeAnimtor is in arena_01_02, the same state the first test reaches about ten frames plus four seconds after its pick. Twelve frames plus four seconds here is comparable. I keep it to the route state and leave the mentor talks to the first test.

Packing the clip rule into the same method as the later-launch check made one failure hide the other. It also meant the clip check ran inside a fully booted intro scene it does not need. I split it out. The launch part becomes LaterLaunchSkipsThePickerAndGoesStraightToTheDemoRun. The clip parts become their own facts, which reset and init the world themselves.

The controller setup moves into a helper, BootRunAnim, which takes a resource path and hands back the template and play controllers through out parameters. It resets the test world, inits the root, registers the template under the path and the play controller under the path plus _play, builds the control with InitOverrideAnim on a fresh model animator, and calls InitAnimControl with dancePlayAnimCtrl. Apart from the reset and the init, these are the same calls, in the same order and with the same clip lists, as the current inline block. The template holds arena_run, arena_jump01 and arena_dance01 at indexes 0, 1 and 2. The play controller holds arena_jump01 and arena_dance01 at 0 and 1, both two seconds long. Each test passes its own path, so no test depends on whether a reset clears registrations.

The jump case keeps its original assertions exactly and now gets its controllers from the helper. After SetAnimClip("arena_jump01") and CleanNoUseAnimClip, the animController maps arena_jump01 to play.animationClips[0], arena_dance01 to template.animationClips[2], and arena_run to template.animationClips[0].

A second fact covers the other phase clip. With SetAnimClip("arena_dance01") and a clean, arena_dance01 must map to play.animationClips[1], arena_jump01 must fall back to template.animationClips[1], and arena_run stays on template.animationClips[0]. This rules out an implementation that always keeps the first play clip, or keeps whichever play clip sits at a fixed index. Either one passes the jump case alone, because jump01 is the first play clip.

A third fact covers the empty case: no SetAnimClip, then CleanNoUseAnimClip. Under the stated rule, "a play clip only for the clip that was set", no play clip survives. All three names must then map to the template's clips at 0, 1 and 2. Cleaning a controller before any phase has been chosen is a plausible moment in the run, and it should not leave a stray play clip behind.

I considered a data-driven theory for the two phase clips. The set clip, its play index, the other clip and its template index would make four parameters for two rows. Two plain facts read more clearly and match the style of the file. I also considered setting both clips before a clean. I do not know whether SetAnimClip accumulates or replaces, though, and the rule as stated does not settle it, so I leave that case out rather than pin a guess.

The file header comment describes the tests, so I rewrite it to cover the Lily selection test, the extended later-launch check, and the three clip cases. Every new test ends with Assert.Empty(Player.Errors), like the existing ones. All original assertions stay, so nothing is dropped or loosened. The comment that read "The run's controller keeps only the phase clips marked." stays with the jump case it introduces.

@@ -1,9 +1,11 @@
 /*
  * Tests for the intro. BootIntro boots the game and builds the intro scene by hand; when its flag
  * is true, introEnterKey is recorded first, which stands for a later launch. The first test picks
- * a role, follows the demo run and four mentor talk lines, and ends in the Map. The second test
- * checks that a later launch skips the role picker, and that CleanNoUseAnimClip keeps a play clip
- * only for the clip that was set.
+ * a role, follows the demo run and four mentor talk lines, and ends in the Map. Another test picks
+ * Lily and moves the selection between the two role buttons before OK. A later launch skips the
+ * role picker and still reaches the route's arena_01_02 state. The clip tests check that
+ * CleanNoUseAnimClip keeps a play clip only for the clip that was set, for each phase clip, and for
+ * none when no clip was set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,29 @@
         // tap takes effect before the next assertion.
         button.GetComponent<TallenorUINormalButton>().OnPointerClick(Tap());
         Player.RunFrames(1);
+    }
+
+    static GameIntroSelectRoleButton RoleButton(GameSelectRolePopup picker, int index)
+    {
+        return picker.GetComponentsInChildren<GameIntroSelectRoleButton>().Single(b => b.mIndex == index);
+    }
+
+    // Resets the world, registers a run controller at path with arena_run, arena_jump01 and
+    // arena_dance01, and a play controller at path + "_play" with jump01 and dance01 only, then
+    // builds an override control on a fresh model animator.
+    static CommonRuntimeAnimControl BootRunAnim(string path, out RuntimeAnimatorController template, out RuntimeAnimatorController play)
+    {
+        TestWorld.Reset();
+        TallenorRoot.Init();
+        template = new RuntimeAnimatorController();
+        template.animationClips = new[] { "arena_run", "arena_jump01", "arena_dance01" }.Select(n => new AnimationClip { name = n }).ToArray();
+        play = new RuntimeAnimatorController();
+        play.animationClips = new[] { "arena_jump01", "arena_dance01" }.Select(n => new AnimationClip { name = n, length = 2f }).ToArray();
+        Resources.Register(path, template);
+        Resources.Register(path + "_play", play);
+        CommonRuntimeAnimControl anim = CommonRuntimeAnimControl.InitOverrideAnim(path, new GameObject("model").AddComponent<Animator>());
+        anim.InitAnimControl(anim.dancePlayAnimCtrl);
+        return anim;
     }
 
     // The game's boot, then the intro scene's objects and the prefabs the intro loads.
@@ -87,8 +112,13 @@
         GameIntroSelectRoleButton ballet = picker.GetComponentsInChildren<GameIntroSelectRoleButton>().Single(b => b.mIndex == 0);
         Assert.NotEqual(Color.HSVToRGB(0f, 1f, 1f), ballet.roleEntity.Dress.GetDressItemsByCategory("hair")[0].ItemRenderers[0].material.GetColor("_Hue"));
 
+        // Until a role is confirmed the demo waits and nothing is recorded.
+        Assert.Null(Object.FindObjectOfType<DanceAnimAudioControl>());
+        Assert.False(Instance<GameGlobalData>().recordStateModel.HasKey(GameGlobalData.introEnterKey));
+
         TapAndStep(hipHop);
         Assert.True(hipHop.selected);
+        Assert.False(ballet.selected);
         TapAndStep(picker.transform.Find("Common_Ok"));
 
         GameGlobalData data = Instance<GameGlobalData>();
@@ -122,23 +152,62 @@
     }
 
     [Fact]
-    public void RulesTheIntroRestsOn()
+    public void FirstLaunchTheSelectionFollowsTheLastTapAndLilyCanBePicked()
+    {
+        BootIntro(false);
+        Player.Run(2f);
+        GameSelectRolePopup picker = Object.FindObjectOfType<GameSelectRolePopup>();
+        Assert.NotNull(picker);
+        GameIntroSelectRoleButton ballet = RoleButton(picker, 0);
+        GameIntroSelectRoleButton hipHop = RoleButton(picker, 1);
+        // The button at index 0 shows the name Lily.
+        Assert.Equal("Lily", ballet.nameText.text);
+
+        // Only one role is selected at a time: each tap moves the selection to the tapped button.
+        TapAndStep(hipHop);
+        TapAndStep(ballet);
+        Assert.True(ballet.selected);
+        Assert.False(hipHop.selected);
+        TapAndStep(hipHop);
+        TapAndStep(ballet);
+        Assert.True(ballet.selected);
+        Assert.False(hipHop.selected);
+
+        TapAndStep(picker.transform.Find("Common_Ok"));
+        GameGlobalData data = Instance<GameGlobalData>();
+        // The confirmed role is the last one tapped, not HipHop, and a new GameRecordStateModel
+        // reads the same role back.
+        Assert.True(data.recordStateModel.HasKey(GameGlobalData.introEnterKey));
+        Assert.NotEqual(GameRoleID.HipHop, data.curRole);
+        Assert.Equal("Lily", data.curRoleInfos.name);
+        Assert.Equal(data.curRole, new GameRecordStateModel().CurrentRoleID);
+
+        // The demo starts within ten frames, as for the other role.
+        Player.RunFrames(10);
+        Assert.NotNull(Object.FindObjectOfType<DanceAnimAudioControl>());
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void LaterLaunchSkipsThePickerAndGoesStraightToTheDemoRun()
     {
         // A later launch skips the picker and goes straight to the demo run.
-        BootIntro(true);
+        GameIntroSceneManager intro = BootIntro(true);
         Player.RunFrames(12);
         Assert.Null(Object.FindObjectOfType<GameSelectRolePopup>());
         Assert.NotNull(Object.FindObjectOfType<DanceAnimAudioControl>());
-
+        // The key stays recorded, and the run reaches the same state as after a pick.
+        Assert.True(Instance<GameGlobalData>().recordStateModel.HasKey(GameGlobalData.introEnterKey));
+        Player.Run(4f);
+        Assert.True(intro.routeAnimtor.GetCurrentAnimatorStateInfo(0).IsName("arena_01_02"));
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void CleanNoUseAnimClipKeepsOnlyTheJumpPlayClipWhenJumpWasSet()
+    {
         // The run's controller keeps only the phase clips marked.
-        RuntimeAnimatorController template = new RuntimeAnimatorController();
-        template.animationClips = new[] { "arena_run", "arena_jump01", "arena_dance01" }.Select(n => new AnimationClip { name = n }).ToArray();
-        RuntimeAnimatorController play = new RuntimeAnimatorController();
-        play.animationClips = new[] { "arena_jump01", "arena_dance01" }.Select(n => new AnimationClip { name = n, length = 2f }).ToArray();
-        Resources.Register("Animator/testAnim", template);
-        Resources.Register("Animator/testAnim_play", play);
-        CommonRuntimeAnimControl anim = CommonRuntimeAnimControl.InitOverrideAnim("Animator/testAnim", new GameObject("model").AddComponent<Animator>());
-        anim.InitAnimControl(anim.dancePlayAnimCtrl);
+        CommonRuntimeAnimControl anim = BootRunAnim("Animator/testAnim", out RuntimeAnimatorController template, out RuntimeAnimatorController play);
         // After arena_jump01 is set and the unused clips are cleaned, jump01 points to the play
         // clip, while dance01 and run fall back to the template's clips.
         anim.SetAnimClip("arena_jump01");
@@ -149,4 +218,32 @@
 
         Assert.Empty(Player.Errors);
     }
+
+    [Fact]
+    public void CleanNoUseAnimClipKeepsOnlyTheDancePlayClipWhenDanceWasSet()
+    {
+        CommonRuntimeAnimControl anim = BootRunAnim("Animator/testAnimDance", out RuntimeAnimatorController template, out RuntimeAnimatorController play);
+        // After arena_dance01 is set and the unused clips are cleaned, dance01 points to the play
+        // clip at index 1, while jump01 and run fall back to the template's clips.
+        anim.SetAnimClip("arena_dance01");
+        anim.CleanNoUseAnimClip();
+        Assert.Same(play.animationClips[1], anim.animController["arena_dance01"]);
+        Assert.Same(template.animationClips[1], anim.animController["arena_jump01"]);
+        Assert.Same(template.animationClips[0], anim.animController["arena_run"]);
+
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void CleanNoUseAnimClipWithNoClipSetKeepsNoPlayClip()
+    {
+        CommonRuntimeAnimControl anim = BootRunAnim("Animator/testAnimNone", out RuntimeAnimatorController template, out RuntimeAnimatorController play);
+        // With no clip set, cleaning leaves every clip on the template's own clip.
+        anim.CleanNoUseAnimClip();
+        Assert.Same(template.animationClips[0], anim.animController["arena_run"]);
+        Assert.Same(template.animationClips[1], anim.animController["arena_jump01"]);
+        Assert.Same(template.animationClips[2], anim.animController["arena_dance01"]);
+
+        Assert.Empty(Player.Errors);
+    }
 }
